When the keyboard is not fully captured, the remote desktop cannot receive the shortcuts the local computer keeps for itself, such as Alt+Tab, the Windows key, Ctrl+Esc, Ctrl+Shift+Esc or Print Screen. The only built-in shortcut button is Ctrl+Alt+Del. Turning on full keyboard capture just to send one shortcut is clumsy, and it does nothing while the canvas lacks focus.

Add a toolbar menu in control mode that sends common shortcuts to the remote computer. It should be unavailable in view-only mode, after a disconnect, and whenever input is blocked by annotation or a pending privacy approval.

Today every keystroke reaches the remote computer through the canvas handlers or the low-level keyboard capture. Both paths end in Queue. The canvas KeyDown handler sends modifier combos and navigation keys as "key" events, records them in virtualKeys, and lets the matching KeyUp send the release. The keyboard capture object only acts while fullKeyboard is checked, the form contains focus, the canvas is focused, and no annotation or privacy approval is blocking input. Without that capture, shortcuts that Windows handles first, like Alt+Tab or the Windows key, probably never arrive as a clean press-and-release pair on the canvas. Even the Alt press that does arrive is likely followed by a focus change that calls Release.

The only explicit shortcut the toolbar offers is Ctrl+Alt+Del. It goes through a separate "sas" request and is gated by its own right. Nothing else lets the user say "send this combination to the remote machine" without changing how the whole keyboard behaves. I want a dropdown next to the existing tools that lists the common shortcuts and sends each one as an ordered series of "key" events, with the same numeric values the canvas already uses. KeyDown sends e.KeyValue, and that equals the integer value of the Keys code, so casting Keys.Menu, Keys.ControlKey, Keys.ShiftKey, Keys.LWin and so on gives exactly what the remote already receives for physical keys. No new message type or protocol change is needed. I am only producing "key" events the viewer can already produce.

I could extend the keyboard capture, or add more AddButton entries in the style of Ctrl+Alt+Del. The capture approach still needs canvas focus and a checked toggle, so it does not solve the "just send it once" case. One button per shortcut would crowd a toolbar that already holds many buttons and three combo boxes. A single ToolStripDropDownButton matches how the support tools are grouped, and grouping its items with separators keeps the list readable. Win+L is left out on purpose: Windows does not accept it as injected input, and locking is already covered by the secure attention button.

The sending routine presses the keys in the listed order and releases them in reverse, the way a person types a shortcut. Modifiers wrap the final key. For Alt+Tab, the queue receives "release", then key 18 down, key 9 down, key 9 up, key 18 up. For Ctrl+Shift+Esc it receives "release", then 17, 16 and 27 down, and 27, 16 and 17 up. Calling Release first matters. If the user was holding a modifier on the canvas when they opened the menu, a stray Ctrl or Alt could turn Alt+Tab into something else. Release also clears virtualKeys, cancels any ink draft and drops mouse capture, which is harmless here. After queuing, I give the canvas focus again so the user can keep typing or moving without an extra click.

Release queues "release" whenever control is true, but Queue drops every other event while Annotating or WaitingForPrivacyApproval is true. A menu that stays enabled in those states would look as if it worked and silently send only the release. So the menu's enabled state has to mirror Queue's rules: control mode, not closed, the queue not failed (inputFailed read with Volatile.Read, as Queue does), connected, no active annotation tool, and no pending approval. The sending routine checks the same conditions itself, apart from the connection and the failed queue, so a click that races a state change does nothing rather than half a shortcut.

The hard part is refreshing that enabled state at the right moments. Every change to annotationTool except the reset in EndSupportTools goes through SelectTool, which calls RefreshSupportMenu. Every support response goes through SupportRequest, whose finally block calls RefreshSupportMenu when the form is not closed. RefreshSupportMenu is therefore the natural hook. It returns early when drawTool is null, though, which happens without the screen-control right or when the remote's support version is below 1. The keys refresh has to run before that early return, or the menu would never update on those connections.

Disconnects need their own handling. OnDisconnected marshals to the UI thread, ends the support tools and sets canvas.Enabled to false. I fold canvas.Enabled into the menu's condition and call the refresh right after the canvas is disabled. That way the menu turns off at the same moment. A later RefreshSupportMenu from a support request still in flight also cannot turn it back on, even if client.IsConnected briefly reports true before DisposeAsync finishes. The sending routine checks canvas.Enabled as well, for the same reason.

In view-only mode the other control-only buttons appear but are disabled: AddButton receives control and the right flags as its enabled argument. I keep that behaviour. The menu is created with Enabled = control, and the refresh keeps it off because control is part of the condition. Nothing needs a new access right. The shortcuts are ordinary keyboard input, which control mode already permits through the canvas.

The menu is built in a helper next to AddSupportMenu. It uses a small local function that creates each item and wires its Click handler to the shared sending routine with the item's key list. The helper assigns the field only after building the button into a local, so the local function does not touch a nullable field. The field is declared beside supportMenu. It stays null only until the constructor runs, and the refresh guards against null anyway. I call the helper just before AddSupportMenu so the shortcut menu sits beside the support menu. For the glyph I reuse "control", which the toolbar already uses, rather than assuming another glyph name exists.

The comments need mending. The file header lists the form's responsibilities and should mention that a send-keys menu exists and when it is disabled. The OnDisconnected summary should say it now also disables the menu. The comment in AddSupportMenu claims that with an old remote "RefreshSupportMenu does nothing". That becomes false, because RefreshSupportMenu now always refreshes the keys menu before its early return, so the comment has to say that instead.

One edge case I accept: Queue writes with TryWrite into a queue of 256 entries and silently drops events when it refuses a write on a healthy queue. If the queue were nearly full, a press could land while its release is dropped. Each shortcut adds at most seven events, including the leading release, and the input loop drains continuously, so this is very unlikely. The next Release, from focus loss, deactivation or the next shortcut, clears anything left held on the remote anyway.

Nothing visible to callers changes. The constructor signature, SetVisitCharge, and the form's behaviour for the quick-visit and main connection paths stay as they are. The only addition is a new toolbar item, and no options, clipboard or support messages change shape.

A test should pin down three things. First, the event order for a three-key shortcut: a release, then presses in list order, then releases in reverse. Second, that choosing an item while the Draw tool is active or approval is pending queues nothing beyond what Release sends. Third, that the menu is disabled in view-only mode, after OnDisconnected runs, and during annotation, and that it becomes enabled again when the tool is turned off. That last check should also run on a connection without the screen-control right, where drawTool stays null.

@@ -6,8 +6,10 @@
  * a queue fault or send failure ends the session. An optional support menu sends annotation and
  * privacy requests, stores the returned state and polls every two seconds while that state is
  * active. While a tool is active or privacy approval is pending, only "release" input gets
- * through. Closing sets the closed flag first, so late callbacks return early, then completes the
- * queue, unsubscribes and frees frame resources under the lock.
+ * through. A send-keys menu delivers shortcuts that the local desktop would otherwise keep,
+ * pressing the chosen keys in order and releasing them in reverse; it is disabled whenever Queue
+ * would drop its keys. Closing sets the closed flag first, so late callbacks return early, then
+ * completes the queue, unsubscribes and frees frame resources under the lock.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
     /// </summary>
     readonly bool control; volatile bool closed; int generation;
     ToolStripDropDownButton? supportMenu; ToolStripMenuItem? drawTool, textTool, clearTool, pauseInput, privateDisplay, restorePrivacy; System.Windows.Forms.Timer? supportPoll;
+    /// <summary>
+    /// Toolbar menu of shortcuts sent to the remote as "key" events; null only until the
+    /// constructor adds it.
+    /// </summary>
+    ToolStripDropDownButton? keysMenu;
     DesktopSupportState supportState = new(DesktopPrivacyMode.Off, DesktopPrivacyNotice.None, false); AnnotationTool annotationTool;
     /// <summary>
     /// supportGate lets one support request run at a time; supportBusy marks a user-started request
@@ -88,6 +95,9 @@
         // Checked only when the right is granted. A click pushes the current clipboard, then
         // UpdateOptions refreshes clipboardSync from the new state.
         sync = AddButton("Sync clipboard", "message", async (_, _) => { await PushClipboard(); await UpdateOptions(); }, control && Right(AccessRights.ClipboardSync)); sync.CheckOnClick = true; sync.Checked = computer.SyncClipboard && sync.Enabled;
+        // Shortcuts the local desktop keeps for itself can be sent from this menu without turning
+        // on Full keyboard.
+        AddKeysMenu(toolbar);
         AddSupportMenu(toolbar);
         monitors = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 135 }; foreach (MonitorInfo monitor in client.Welcome.Monitors) monitors.Items.Add(monitor.Name); if (monitors.Items.Count > 0) monitors.SelectedIndex = 0;
         // Stored quality maps to a preset: 40 or less is Low, 85 or more is High, anything else is
@@ -259,10 +269,10 @@
     /// </summary>
     protected override void WndProc(ref System.Windows.Forms.Message message) { bool update = message.Msg == WmClipboardUpdate; base.WndProc(ref message); if (update) _ = PushClipboard(); }
     /// <summary>
-    /// Marshals to the UI thread, ends support tools and disables the canvas; a missing handle
-    /// (InvalidOperationException) is ignored.
-    /// </summary>
-    void OnDisconnected(string reason) { if (!closed && IsHandleCreated) try { BeginInvoke(() => { EndSupportTools(); canvas.Enabled = false; status.Text = UiText.F("Disconnected: {0}", UiText.T(reason)); }); } catch (InvalidOperationException) { } }
+    /// Marshals to the UI thread, ends support tools, disables the canvas and with it the send-keys
+    /// menu; a missing handle (InvalidOperationException) is ignored.
+    /// </summary>
+    void OnDisconnected(string reason) { if (!closed && IsHandleCreated) try { BeginInvoke(() => { EndSupportTools(); canvas.Enabled = false; RefreshKeysMenu(); status.Text = UiText.F("Disconnected: {0}", UiText.T(reason)); }); } catch (InvalidOperationException) { } }
 
     bool Annotating => annotationTool != AnnotationTool.None;
     bool WaitingForPrivacyApproval => supportState.Notice == DesktopPrivacyNotice.PendingApproval;
@@ -274,7 +284,7 @@
         supportMenu = new("Support tools", NativeUi.Glyph("control", 20)) { Enabled = client.Welcome.DesktopSupportVersion >= 1 };
         toolbar.Items.Add(supportMenu);
         // A remote reporting version below 1 gets a disabled menu with no items and no poll timer;
-        // drawTool then stays null, so RefreshSupportMenu does nothing.
+        // drawTool then stays null, so RefreshSupportMenu only refreshes the send-keys menu.
         if (!supportMenu.Enabled) { supportMenu.ToolTipText = UiText.T("Update the remote Server to use support tools."); return; }
 
         // Choosing the active tool again turns it off.
@@ -295,7 +305,67 @@
         RefreshSupportMenu();
     }
 
+    void AddKeysMenu(ToolStrip toolbar) {
+        // Like the other control buttons, the menu is shown in view-only mode but stays disabled.
+        ToolStripDropDownButton menu = new("Send keys", NativeUi.Glyph("control", 20)) { Enabled = control };
+        keysMenu = menu;
+        toolbar.Items.Add(menu);
+        KeyItem("Windows key", Keys.LWin);
+        KeyItem("Context menu key", Keys.Apps);
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        KeyItem("Alt+Tab", Keys.Menu, Keys.Tab);
+        KeyItem("Alt+Shift+Tab", Keys.Menu, Keys.ShiftKey, Keys.Tab);
+        KeyItem("Alt+F4", Keys.Menu, Keys.F4);
+        KeyItem("Ctrl+Esc", Keys.ControlKey, Keys.Escape);
+        KeyItem("Ctrl+Shift+Esc", Keys.ControlKey, Keys.ShiftKey, Keys.Escape);
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        // Windows+L is left out because Windows does not accept it as injected input; the
+        // Ctrl+Alt+Del button covers locking.
+        KeyItem("Windows+D", Keys.LWin, Keys.D);
+        KeyItem("Windows+E", Keys.LWin, Keys.E);
+        KeyItem("Windows+R", Keys.LWin, Keys.R);
+        KeyItem("Windows+X", Keys.LWin, Keys.X);
+        KeyItem("Windows+Tab", Keys.LWin, Keys.Tab);
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        KeyItem("Print Screen", Keys.PrintScreen);
+        KeyItem("Alt+Print Screen", Keys.Menu, Keys.PrintScreen);
+        KeyItem("Windows+Shift+S", Keys.LWin, Keys.ShiftKey, Keys.S);
+        RefreshKeysMenu();
+
+        void KeyItem(string label, params Keys[] keys) { ToolStripMenuItem item = new(label); item.Click += (_, _) => SendKeyCombo(keys); menu.DropDownItems.Add(item); }
+    }
+
+    /// <summary>
+    /// Mirrors the rules in Queue, so the menu is disabled whenever the keys it sends would be
+    /// dropped; a disabled canvas means the session has ended.
+    /// </summary>
+    void RefreshKeysMenu() {
+        if (keysMenu is null) return;
+        keysMenu.Enabled = control && !closed && canvas.Enabled && client.IsConnected && Volatile.Read(ref inputFailed) == 0
+            && !Annotating && !WaitingForPrivacyApproval;
+    }
+
+    /// <summary>
+    /// Presses the keys in the given order and releases them in reverse, so modifiers wrap the
+    /// final key the way a person types the shortcut: Alt+Tab sends 18 down, 9 down, 9 up, 18 up.
+    /// </summary>
+    void SendKeyCombo(Keys[] keys) {
+        // Checked here as well, so a click racing a state change sends nothing rather than half a
+        // shortcut.
+        if (!control || closed || !canvas.Enabled || Annotating || WaitingForPrivacyApproval) return;
+        // Keys still held on the canvas are let go first so a stuck modifier cannot change the
+        // shortcut.
+        Release();
+        foreach (Keys key in keys) Queue(new("key", 0, 0, (int)key, true));
+        for (int index = keys.Length - 1; index >= 0; index--) Queue(new("key", 0, 0, (int)keys[index], false));
+        // Focus returns to the canvas so typing and mouse moves continue without another click.
+        canvas.Focus();
+    }
+
     void RefreshSupportMenu() {
+        // The send-keys menu depends on the same tool and approval state, so it is refreshed even
+        // when the support menu has no items.
+        RefreshKeysMenu();
         if (drawTool is null) return;
         // Actions are offered only while connected and while no user-started request is in flight.
         bool available = client.IsConnected && !supportBusy;
